The scale window keeps showing the last weight in the same way however old it is. If the scale goes quiet, or work is stopped, the operator sees a figure that looks live although nothing has come in since, and can take it for the load now on the scale.

Make an old weight recognisable at a glance: grey it once ten seconds pass without a new reading, and straight away when work is stopped. The next reading restores its normal colour. A weight that raised the alarm must stay readable while the alarm waits for an answer. Saved records must not change.

The window exists to show what the scale says now, and the present code only ever does half of that. Each successful poll writes the reading through an Invoke on the UI thread, and that is the last thing that happens to the figure until another reading arrives. Nothing keeps track of when it came in, so a weight from half a second ago and one from half an hour ago look identical.

There is already a natural place to notice this. The form has a timer1_Tick handler whose body is empty, so whatever ticks it receives achieve nothing. The designer probably connects the handler to the timer, since an empty handler of that name is what the designer leaves behind, but the connection and the interval still have to be checked. Any interval of about a second or less is good enough for a limit counted in seconds.

Stopping work has the same gap. The else branch of the work handler closes the port if it is open and sets the form's BackColor to SystemColors.Control, and that is all. The background does signal that work has stopped, but the figure itself keeps its full colour, although with a closed port it can no longer follow the scale.

I measure age with a Stopwatch, readingAge, and not with a stored DateTime. A clock correction on the machine would make a stored time look too old or too new, while a Stopwatch only counts elapsed time. It also gives me the state for free: it runs while the shown weight counts as current, and it is at rest before the first reading and after the weight has been greyed. No separate flag has to be kept in step with it.

For the signal I choose the text colour of lblPrimary over any wording. A message such as "no data" would need a new entry in the language texts, and changing the Text of a label is risky where the label may also be read back as data. Colour carries no such risk and needs no translation. SystemColors.GrayText is the platform's own way of saying that something is inactive, and it follows the user's theme. The original colour is taken from lblPrimary in the constructor, next to the other label setup, so whatever the designer chose is what a new reading brings back.

The reader thread could have judged the age itself, since it wakes on every poll. I prefer the timer because the reader is not always there: by the header comment it ends when the alarm is raised, and it also ends once the port is closed. A check living in that thread would fall silent in exactly the cases where the weight goes stale. The timer belongs to the UI thread, and the other two users of readingAge, the Invoke body and the work handler, run there as well, so no locking is needed.

Ten seconds is a judgement. The header comment says the port is polled every 500 ms, so a scale that sends without a break renews the weight many times within the limit and never flickers to grey. A scale that sends only when asked will see its last weight turn grey between weighings, which is the truthful picture: that figure belongs to the previous load. I keep the limit in one named field, ReadingCurrentFor, so it is easy to adjust, and I do not put it in the port's config, because that would touch a stored format for something nobody needs to tune yet.

Take a type 1 reading whose TW is "25", followed by silence. Under the present lines the window shows 25 in its usual colour after three seconds, after ten, and after an hour. Under the new lines it looks the same at three seconds, when Elapsed is below the limit; at the first tick with Elapsed at ten seconds or more it turns grey, still reading 25. If a reading of "26" then arrives, ShowReadingCurrent restores the colour in the same Invoke that writes the new figure, so the two change together.

Now take the same "25" and uncheck the work box after three seconds. Today only the background changes. With the new lines ShowReadingOld runs right after the port is closed, so the figure greys at once instead of seven seconds later. Because that call also resets the stopwatch, checking the box again does not bring the old weight back to full colour; only a real reading does. If nothing has been read yet, the stopwatch is not running and the method returns without touching the label, so a port that fails to open leaves the window looking as it does today.

The alarm needs its own rule. While gbAlarm is visible, the figure is the reading that raised the alarm, and the operator may well take longer than ten seconds to decide. The tick therefore leaves it alone as long as the panel is up. Once the panel goes away with the port still open, the next tick finds the age past the limit and greys the weight if no new reading has come by then. If the operator stops work instead, the unchecked box greys it immediately.

One overlap remains, and I accept it. A reading may already be waiting for the UI thread at the moment the box is unchecked; its Invoke then runs after the port is closed and brings the colour back. That figure really is new, and the timer greys it ten seconds later like any other, so nothing stays wrong for long.

A test should pin the colour of lblPrimary and not only its text: normal after a reading, GrayText once ten seconds of silence have passed, normal again after the next reading, and GrayText at once when the box is unchecked. A further case should hold the alarm panel open beyond the limit and expect the normal colour throughout. It is also worth asserting that the text is the same before and after greying, because the whole point is to mark the figure without altering it.

@@ -7,6 +7,8 @@
  * configured unit and range, and then either raises the alarm panel and ends, or saves a record
  * and adds it to the MDI parent's grid. The reader, the config table, the ini file and the
  * parent's tab and table all share one key, the field ScaleID, which holds the port name.
+ * The shown weight turns grey when no new reading has come for a while or work is stopped, so an
+ * old figure is not taken for the load now on the scale; the next reading restores its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         /// one reads the port.
         /// </summary>
         Thread threadGetData;
+
+        /// <summary>
+        /// How long a shown weight counts as current. The reader polls every 500 ms, so a scale
+        /// that sends without a break renews the weight long before this runs out.
+        /// </summary>
+        static readonly TimeSpan ReadingCurrentFor = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs while the shown weight counts as current and holds its age; at rest before the
+        /// first reading and once the weight is grey. Used on the UI thread only.
+        /// </summary>
+        System.Diagnostics.Stopwatch readingAge = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The weight's normal text colour, which every new reading puts back.
+        /// </summary>
+        Color readingColor = SystemColors.ControlText;
 
         public FrmSerialScale(string port, string ScaleID,string MeterID)
         {
@@ -87,6 +104,8 @@
                 serialPort.ReadTimeout = 500;
                 label1.Text = port;
                 label2.Text = ScaleID;
+                // Kept so that a new reading can undo the grey of an old one.
+                readingColor = lblPrimary.ForeColor;
                 // Non-numeric text throws here and takes the catch path, so the query below is
                 // built only from text that parsed as an integer.
                 this.MeterID = Int32.Parse(MeterID);
@@ -338,6 +357,8 @@
                     {
                         serialPort.Close();
                     }
+                    // With the port closed the shown weight no longer follows the scale.
+                    ShowReadingOld();
                     this.BackColor = SystemColors.Control;
                 }
             }
@@ -464,6 +485,8 @@
                         // The reading is shown on the UI thread, as the alarm and save blocks below are.
                         this.Invoke((MethodInvoker)(() =>
                         {
+                        // The reading written below has just come in, so it counts as current.
+                        ShowReadingCurrent();
                         // Type 1 shows TW as the count with unit "pcs"; isWeight picks which
                         // caption goes before GW.
                         if (iMeterTypeID == 1)
@@ -658,8 +681,47 @@
 
         }
 
+        /// <summary>
+        /// Greys the shown weight once no new reading has come for ReadingCurrentFor.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // While the alarm panel is up, the weight is the one that raised it and waits for
+            // Continue or Stop, so it keeps its colour however long that takes.
+            if (gbAlarm.Visible)
+            {
+                return;
+            }
+            // The age is zero while the stopwatch is at rest, so nothing happens before the first
+            // reading or after the weight is already grey.
+            if (readingAge.Elapsed >= ReadingCurrentFor)
+            {
+                ShowReadingOld();
+            }
+        }
+
+        /// <summary>
+        /// Gives the weight its normal colour and starts counting its age from zero.
+        /// </summary>
+        private void ShowReadingCurrent()
+        {
+            readingAge.Reset();
+            readingAge.Start();
+            lblPrimary.ForeColor = readingColor;
+        }
+
+        /// <summary>
+        /// Greys the weight until the next reading. Only the colour changes; the text stays.
+        /// </summary>
+        private void ShowReadingOld()
+        {
+            // At rest means that nothing was read yet or that the weight is grey already.
+            if (!readingAge.IsRunning)
+            {
+                return;
+            }
+            readingAge.Reset();
+            lblPrimary.ForeColor = SystemColors.GrayText;
         }
 
     }
